The YouTube tests spell out the same steps over and over. The search component is looked up by name in three tests, and loading the all-in-one scene is written out twice. Every search and every detail request is a start call followed by a wait on its end flag. The two failure tests repeat the same three checks for a return to the menu with a message. This makes the tests harder to read and easy to let drift apart. The steps should be written once. Every test must keep checking exactly what it checks today.

The file drives `ElrevanYoutubeSearch` through the `Game` harness. Much of its length is the same steps in slightly different dress. The search test starts by loading "vu360allinone" and then fetching the component with `Game.Get<ElrevanYoutubeSearch> ("YoutubeControl")`. The full-screen test opens with the same two lines. The time-out test fetches the same component again, without a load, because `Resolution` has already opened the scene through the job flow. So the name "YoutubeControl" and the generic lookup appear three times. A rename of that object would have to be found in every one of those places.

Inside the search test the pattern is denser. `search.StartSearchVideo (n)` followed by `g.Until (search.GetSearchEndFlag)` appears for queries 0, 2 and 1. The second occurrence chains `.Step (1f)` onto the wait. The detail check is three lines each time: `RequestVideoDetail`, then `g.Until (search.GetRequestVideoDetailEndFlag)`, then reading `GetVideoIs3D`. It appears for "v2" and "v1", and the only differences are the ID and whether the assertion is True or False. When I read the test, the facts that matter get lost among the plumbing. Those facts are which query gives how many videos, and which ID is 3D.

The two failure tests end alike. Each asserts that "VideoPlay" is not shown, that "CanvasDrew" is shown, and that "MessageText" holds a given string. The strings are "Internet Connection Failed" in one test and "Connection Failed or Invalid Video Format" in the other. That three-line check is really one statement: the app went back to the menu with this message. If a third failure path gets a test later, it would copy the block a third time.

The file already has a precedent for this kind of helper. `Resolution` is a private static method that takes the `Game` and returns it, so callers can chain the waits that finish the choice. I follow the same shape. A parameterless `Control ()` returns the looked-up component. `LoadSearch (g)` loads the scene and returns `Control ()`. `Search (g, search, query)` starts the search and returns whatever `g.Until` returns. `Is3D (g, search, vid)` makes the request, waits on its flag and returns `GetVideoIs3D ()`. `AssertBackWithMessage (message)` holds the three checks.

For `Search` I return the result of `g.Until` rather than nothing. That way the one call that stepped an extra second keeps its exact form as `Search (g, search, 2).Step (1f)`. The file chains `.Step` straight onto `Until` today, and `Input`, `Click` and `Step` all chain as well, so `Until` almost certainly returns the `Game`. Returning it keeps the call order the same. I considered a void helper followed by a separate `g.Step (1f)`. That relies on `Until` handing back the same instance, which I would rather not assume when chaining lets me avoid the question. The other two calls simply discard the return value.

I keep `search` as a parameter to `Search` and `Is3D` rather than having them call `Control ()` again. The test holds one reference for its whole run and asserts on it between calls. Fetching a fresh one each time would quietly change what is tested if the lookup ever returned a different object. For the same reason `Is3D` returns the flag and leaves the assertion at the call site. That keeps `Assert.True` for "v2" and `Assert.False` for "v1" readable in the test itself, and a failure still points at the right line.

`AssertBackWithMessage` runs the three assertions in the same order as before: VideoPlay hidden, then CanvasDrew shown, then the message text. The failure report is therefore the same as today for whichever condition breaks first. It takes only the message, because both callers look at the same two objects and the same text field.

The time-out test has its own shape. It starts the silent `TcpListener`, runs `Resolution`, and then sets `apiAddress` on the component before the waits. That assignment becomes `Control ().apiAddress = ...`. The listener setup and the `silent.Stop ()` call stay as they are, because that test's point is the listener that never answers and I am not changing how it is managed. The full-screen test becomes `LoadSearch (g)`, and the `StartCoroutine`, `PlayVideo` and log check that follow are unchanged.

Take the detail check for "v2". Today it is `search.RequestVideoDetail ("v2"); g.Until (search.GetRequestVideoDetailEndFlag); Assert.True (search.GetVideoIs3D ());`. Afterwards `Assert.True (Is3D (g, search, "v2"))` makes the same three calls in the same order on the same object and asserts the same value, true. For "v1" the same holds with the value false. The comment above them still fits: each request still waits on its own end flag, so the flag still has to reset between the two requests.

Now query 2. Today `search.StartSearchVideo (2); g.Until (search.GetSearchEndFlag).Step (1f);` is followed by `Assert.Equal (2, search.GetVideoNumber ())`. Afterwards `Search (g, search, 2).Step (1f)` starts search 2, waits on the end flag, steps one second on the returned game, and the same assertion of 2 follows. For query 1 the helper is followed by the same two assertions of 0, on `GetVideoNumber ()` and on `GetPageNumber (6)`.

I deliberately leave the block of out-of-range getters alone. Each of those five lines checks a different getter against a different expected value: null, "None", or the "icon_loading" name. A loop over them would hide which getter failed and save little. The title comparison built from `Enumerable.Range` is already a single line. None of the helpers touches production code, and every `[Fact]` keeps its name, so no test is dropped or loosened.

I still have to check that nothing else in the test assembly already declares helpers named `Control`, `LoadSearch`, `Search`, `Is3D` or `AssertBackWithMessage` in a way that would clash. They are private statics of this class, so only a clash inside `YoutubeTests` would matter. The count of assertions per test stays the same, and I can confirm by reading each test once more that every expected value and object name survives unchanged.

@@ -10,14 +10,50 @@
 
 public class YoutubeTests
 {
+	/// <summary>
+	/// The search component of the loaded scene.
+	/// </summary>
+	static ElrevanYoutubeSearch Control ()
+	{
+		return Game.Get<ElrevanYoutubeSearch> ("YoutubeControl");
+	}
+
+	/// <summary>
+	/// Loads the all-in-one scene and returns its search component.
+	/// </summary>
+	static ElrevanYoutubeSearch LoadSearch (Game g)
+	{
+		g.Load ("vu360allinone");
+		return Control ();
+	}
+
+	/// <summary>
+	/// Starts search number <paramref name="query"/> and runs the game until it ends. Callers
+	/// chain any further steps.
+	/// </summary>
+	static Game Search (Game g, ElrevanYoutubeSearch search, int query)
+	{
+		search.StartSearchVideo (query);
+		return g.Until (search.GetSearchEndFlag);
+	}
+
+	/// <summary>
+	/// Requests the detail of video <paramref name="vid"/>, waits for its end flag and tells
+	/// whether the video was reported as 3D.
+	/// </summary>
+	static bool Is3D (Game g, ElrevanYoutubeSearch search, string vid)
+	{
+		search.RequestVideoDetail (vid);
+		g.Until (search.GetRequestVideoDetailEndFlag);
+		return search.GetVideoIs3D ();
+	}
+
 	[Fact]
 	public void SearchSavesThePlaylistInOrderAndGettersGuardTheirIndex ()
 	{
 		using Game g = new Game (0, 8, 0, 2);
-		g.Load ("vu360allinone");
-		ElrevanYoutubeSearch search = Game.Get<ElrevanYoutubeSearch> ("YoutubeControl");
-		search.StartSearchVideo (0);
-		g.Until (search.GetSearchEndFlag);
+		ElrevanYoutubeSearch search = LoadSearch (g);
+		Search (g, search, 0);
 		Assert.Equal (8, search.GetVideoNumber ());
 		// Titles come back in order, index 0 to 7 as "Video 1" to "Video 8". IDs and descriptions
 		// are numbered from 1 too ("v8" at 7, "d3" at 2).
@@ -33,19 +69,13 @@
 		Assert.Equal ("None", search.GetVideoThumbURL (8));
 		Assert.Equal ("None", search.GetVideoDesc (8));
 		Assert.Equal ("icon_loading", search.GetVideoThumb (8).name);
-		search.StartSearchVideo (2);
-		g.Until (search.GetSearchEndFlag).Step (1f);
+		Search (g, search, 2).Step (1f);
 		Assert.Equal (2, search.GetVideoNumber ());
 		// Each request waits on its own end flag, so the flag must reset per request. v2 is
 		// expected to report 3D and v1 not.
-		search.RequestVideoDetail ("v2");
-		g.Until (search.GetRequestVideoDetailEndFlag);
-		Assert.True (search.GetVideoIs3D ());
-		search.RequestVideoDetail ("v1");
-		g.Until (search.GetRequestVideoDetailEndFlag);
-		Assert.False (search.GetVideoIs3D ());
-		search.StartSearchVideo (1);
-		g.Until (search.GetSearchEndFlag);
+		Assert.True (Is3D (g, search, "v2"));
+		Assert.False (Is3D (g, search, "v1"));
+		Search (g, search, 1);
 		Assert.Equal (0, search.GetVideoNumber ());
 		Assert.Equal (0, search.GetPageNumber (6));
 	}
@@ -59,6 +89,16 @@
 		return JobTests.Select (g, "SourceYoutube").Click ("YoutubeVideo1").Input ("gaze HD");
 	}
 
+	/// <summary>
+	/// Checks that the app left VideoPlay for CanvasDrew and shows <paramref name="message"/>.
+	/// </summary>
+	static void AssertBackWithMessage (string message)
+	{
+		Assert.False (Game.Shown ("VideoPlay"));
+		Assert.True (Game.Shown ("CanvasDrew"));
+		Assert.Equal (message, Game.Text ("MessageText"));
+	}
+
 	[Fact]
 	public void WithoutNetworkAYoutubeVideoGoesBackWithAMessage ()
 	{
@@ -68,9 +108,7 @@
 		Resolution (g).Input ("wait 1.5", "gaze none");
 		Engine.internetReachability = NetworkReachability.NotReachable;
 		g.Step (2.5f);
-		Assert.False (Game.Shown ("VideoPlay"));
-		Assert.True (Game.Shown ("CanvasDrew"));
-		Assert.Equal ("Internet Connection Failed", Game.Text ("MessageText"));
+		AssertBackWithMessage ("Internet Connection Failed");
 	}
 
 	[Fact]
@@ -83,11 +121,9 @@
 		TcpListener silent = new TcpListener (IPAddress.Loopback, 0);
 		silent.Start ();
 		Resolution (g);
-		Game.Get<ElrevanYoutubeSearch> ("YoutubeControl").apiAddress = "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port;
+		Control ().apiAddress = "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port;
 		g.Input ("wait 1.5", "gaze none").Step (5.5f);
-		Assert.False (Game.Shown ("VideoPlay"));
-		Assert.True (Game.Shown ("CanvasDrew"));
-		Assert.Equal ("Connection Failed or Invalid Video Format", Game.Text ("MessageText"));
+		AssertBackWithMessage ("Connection Failed or Invalid Video Format");
 		silent.Stop ();
 	}
 
@@ -95,8 +131,7 @@
 	public void PlayVideoPlaysFullScreenThenLoadsTheFirstScene ()
 	{
 		using Game g = new Game ();
-		g.Load ("vu360allinone");
-		ElrevanYoutubeSearch search = Game.Get<ElrevanYoutubeSearch> ("YoutubeControl");
+		ElrevanYoutubeSearch search = LoadSearch (g);
 		// The full-screen call with its URL is logged at once, and 0.1 s later the Splash scene is
 		// loaded.
 		search.StartCoroutine (search.PlayVideo ("http://127.0.0.1/video"));
